The four pairs of ATR bands sit at fixed distances from the centre line, so anyone who wants them tighter or wider has to change the formula's source. Let users set each pair's distance from the formula's parameters, with the upper and lower band of a pair staying symmetric. A chart that leaves the new settings alone must look the same as it does today.

Each band is Base plus or minus a literal times ATRMA60, with 1.618, 2.618, 4.25 and 6.85 written into the eight expressions. The band unit is already a slow measure, a 10-bar ATR averaged over 60 bars, so the multiple is what decides how far out a band lies. That is a natural thing to tune per instrument, yet it is a part of these expressions a chart user cannot reach. Each multiple also appears twice, once above and once below, so changing one by hand means keeping two lines in step.

I want four separate parameters, BAND1 to BAND4, numbered like the series they drive. A single scale factor would be smaller, but it keeps the ratios between the bands fixed and cannot move the outer pair while leaving the inner one alone. Separate upper and lower settings would allow lopsided bands, which nothing in the present symmetric layout suggests. One value per pair feeds both UB and LB, so the symmetry holds by construction. The fields are doubles like DALDARA, and multiplying a double by ATRMA60 is what the literals already do.

The defaults are the present literals, so an untouched chart should keep its picture. With Base at 100 and TR at 2, UB4 is 113.7 and LB4 is 86.3 both now and under the default. Today there is no way to get anything else. With Band4 set to 5 the same bar gives 110 and 90, while the other three pairs stay put. Setting Band1 to 1 gives 102 and 98 instead of 103.236 and 96.764.

I register the new parameters after DALDARA, so any caller that supplies values by position probably keeps working. The range is .1 to 20 for all four. The lower limit keeps a pair from collapsing onto the centre line or swapping sides, and the upper one leaves plenty of room beyond 6.85. I do not force the four values into ascending order: a BAND1 larger than BAND2 simply draws UB1 outside UB2, and silently reordering them would make the names and colours disagree with what the user typed. The comment above the bands states fixed distances today, so it has to describe the settings and say that the order is not checked.

A test should pin the default case first, comparing all eight bands with the values the literals give. It should then change one parameter at a time and check that only its own pair moves, by equal amounts either side of Base. Cen takes no multiple and must not move in any of these cases. It is also worth confirming that the default strings are read at full double precision, which they probably are, since a rounded 1.618 would shift the default bands slightly.

@@ -46,6 +46,15 @@
         /// the pivot pair and 23 Tenkan against Kijun. With 0, no AA series paints any bar.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// Distance of the innermost band pair, UB1 and LB1, from Base in band units, default
+        /// 1.618. BAND2 to BAND4 do the same for the outer pairs, with defaults 2.618, 4.25 and
+        /// 6.85. All four have the range .1 to 20.
+        /// </summary>
+        public double BAND1;
+        public double BAND2;
+        public double BAND3;
+        public double BAND4;
 
         public DALDARA_HK_OB20_Force_Index_3_Thru_60_IC_ATR_Bands_PL_Dots()
         {
@@ -58,6 +67,10 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.FLOAT);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FLOAT);
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.FLOAT);
+            AddParam("Band1", "1.618", ".1", "20", "", FormulaParamType.FLOAT);
+            AddParam("Band2", "2.618", ".1", "20", "", FormulaParamType.FLOAT);
+            AddParam("Band3", "4.25", ".1", "20", "", FormulaParamType.FLOAT);
+            AddParam("Band4", "6.85", ".1", "20", "", FormulaParamType.FLOAT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -75,20 +88,21 @@
             // The band unit is the 10-bar ATR averaged over 60 bars, so band widths change slowly.
             FormulaData ATRMA60 = MA(ATR10, 60); ATRMA60.Name = "TR";
 
-            // Bands sit at ±1.618, ±2.618, ±4.25 and ±6.85 band units from Base. For example, with
-            // Base 100 and TR 2, UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, and LB1 to
-            // LB4 mirror them below.
-            FormulaData ub4 = Base + 6.85 * ATRMA60; ub4.Name = "UB4"; ub4.SetAttrs("width2,colorGray"); SETTEXTVISIBLE(ub4, false);
-            FormulaData ub3 = Base + 4.25 * ATRMA60; ub3.Name = "UB3"; ub3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(ub3, false);
-            FormulaData ub2 = Base + 2.618 * ATRMA60; ub2.Name = "UB2"; ub2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(ub2, false);
-            FormulaData ub1 = Base + 1.618 * ATRMA60; ub1.Name = "UB1"; ub1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(ub1, false);
+            // Bands sit BAND1 to BAND4 band units either side of Base. For example, with Base 100
+            // and TR 2, the defaults put UB1 at 103.236, UB2 at 105.236, UB3 at 108.5 and UB4 at
+            // 113.7, and LB1 to LB4 mirror them below. The order of the four distances is not
+            // checked, so a BAND1 above BAND2 draws UB1 outside UB2.
+            FormulaData ub4 = Base + BAND4 * ATRMA60; ub4.Name = "UB4"; ub4.SetAttrs("width2,colorGray"); SETTEXTVISIBLE(ub4, false);
+            FormulaData ub3 = Base + BAND3 * ATRMA60; ub3.Name = "UB3"; ub3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(ub3, false);
+            FormulaData ub2 = Base + BAND2 * ATRMA60; ub2.Name = "UB2"; ub2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(ub2, false);
+            FormulaData ub1 = Base + BAND1 * ATRMA60; ub1.Name = "UB1"; ub1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(ub1, false);
             // Cen is a clone so it can carry its own name and style for drawing. Restyling Base
             // itself does not affect the shifted bands.
             FormulaData cen = Base.Clone(); cen.Name = "Cen"; cen.SetAttrs("Width3,ColorBlue"); SETTEXTVISIBLE(cen, false);
-            FormulaData lb1 = Base - 1.618 * ATRMA60; lb1.Name = "LB1"; lb1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(lb1, false);
-            FormulaData lb2 = Base - 2.618 * ATRMA60; lb2.Name = "LB2"; lb2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(lb2, false);
-            FormulaData lb3 = Base - 4.25 * ATRMA60; lb3.Name = "LB3"; lb3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(lb3, false);
-            FormulaData lb4 = Base - 6.85 * ATRMA60; lb4.Name = "LB4"; lb4.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(lb4, false);
+            FormulaData lb1 = Base - BAND1 * ATRMA60; lb1.Name = "LB1"; lb1.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(lb1, false);
+            FormulaData lb2 = Base - BAND2 * ATRMA60; lb2.Name = "LB2"; lb2.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(lb2, false);
+            FormulaData lb3 = Base - BAND3 * ATRMA60; lb3.Name = "LB3"; lb3.SetAttrs("width2,ColorOrange"); SETTEXTVISIBLE(lb3, false);
+            FormulaData lb4 = Base - BAND4 * ATRMA60; lb4.Name = "LB4"; lb4.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(lb4, false);
 
             // Tenkan is the midpoint of the highest high and the lowest low over TENKANPERIOD
             // bars. For example, with a high of 110 and a low of 100 it is 105. Kijun does the
